The component forwards only trigger enter and exit events to Lua, so a module attached to a solid (non-trigger) 2D collider never learns about hits, and continuous contact cannot be observed at all. Lua gameplay code for such objects has to be worked around in C#. It should be possible to opt in, per component, to forwarding the 2D collision callbacks and the per-step stay callbacks. Existing modules that only handle triggers must keep receiving exactly what they receive today, with nothing new arriving unless they ask for it.

Today the component hands Unity's callbacks to Lua through `CallMethod`, which builds the call as `luaName` plus the callback name and passes `gameObject` first. For physics it defines only `OnTriggerEnter2D` and `OnTriggerExit2D`, and the enter handler also runs `DiscoverEnter2D(other)` after the Lua call returns. No `OnCollisionEnter2D`, `OnCollisionExit2D` or any stay method exists, so Unity never delivers those messages to this component. A Lua module on a non-trigger collider therefore gets nothing when it hits something.

The obvious fix is to add the missing message methods and forward them the same way. Adding them unconditionally would change behaviour for every existing module, though. Unity calls these methods whenever they exist on the component, and `CallMethod` goes straight to `LuaHelp.CallMethod(luaName, func, args)` once `luaName` is non-empty and `initialize` is set. A module that defines only trigger handlers would suddenly receive calls for functions it does not have. How `LuaHelp.CallMethod` reacts to a missing function still has to be checked, and it probably logs. I don't want every current trigger-only object to start producing that noise, so collision forwarding is an explicit opt-in.

The stay callbacks need their own switch. `OnTriggerStay2D` and `OnCollisionStay2D` fire on every physics step while contact lasts. Each forwarded call crosses into Lua and allocates a params array. Most modules do not want that, even ones that handle collision enter and exit. I add two public booleans, `forwardCollision2D` and `forwardStay2D`, both defaulting to false. They are plain serialized fields, so a designer sets them on the prefab in the inspector, the same way `luaName` is set today. The generated wrapper exposes `luaName`, `Init` and the trigger and click methods to Lua. The new fields would probably only be reachable from Lua after the wrapper is regenerated, so the inspector is the intended place to set them.

I considered letting the Lua side declare what it wants, for example by probing whether the module defines the function. That would need lookups in `LuaHelp` that I have not checked, and it would add a per-call cost in exactly the hot stay path. I also considered forwarding `collision.collider` instead of the `Collision2D`. That would keep the argument shape identical to the trigger callbacks, but it would throw away contact points and relative velocity, which are the main reason to use collisions at all. The trigger callbacks pass the Unity object straight through, so the collision callbacks do the same and pass the `Collision2D` as the second argument after `gameObject`.

The gating rules are simple. `OnTriggerStay2D` forwards only when `forwardStay2D` is set, independent of the collision flag, because triggers are already forwarded unconditionally. `OnCollisionEnter2D` and `OnCollisionExit2D` forward only when `forwardCollision2D` is set. `OnCollisionStay2D` needs both flags, so turning on stay alone does not start collision traffic. Each method returns early before calling `CallMethod`, so with the defaults nothing reaches Lua. The existing guards in `CallMethod` still apply after the flag check: an empty `luaName` or an unset `initialize` returns null quietly.

Take a component with `luaName` "Crate" and both flags false. A ball hits its solid collider. Today Unity finds no collision method and nothing happens. After the change Unity finds `OnCollisionEnter2D`, the flag check returns at once, and again nothing reaches Lua. With `forwardCollision2D` true, the same hit results in `LuaHelp.CallMethod("Crate", "OnCollisionEnter2D", [crateObject, collision])`. While the ball rests on the crate, `OnCollisionStay2D` runs each step but returns early unless `forwardStay2D` is also true.

Take a trigger zone with `luaName` "Zone", `forwardStay2D` true and `forwardCollision2D` false. A player standing inside it now produces `LuaHelp.CallMethod("Zone", "OnTriggerStay2D", [zoneObject, playerCollider])` every physics step. Enter and exit behave as before, including `DiscoverEnter2D` running after the enter handler.

Nothing else in the class changes. The click dictionary, `AddClick`, `RemoveClick` and `ClearClick` are untouched, so every existing caller, including the tests that add and remove clicks on an icon, keeps compiling and behaving the same. `OnTriggerEnter2D` and `OnTriggerExit2D` keep their bodies. The header comment describes the component as forwarding lifecycle and 2D trigger callbacks, which becomes incomplete, so I extend it to mention the optional collision and stay forwarding and that it is off by default.

One remaining cost: defining the stay methods means Unity invokes them each step even when the flags are off. The early return makes that a single field read per contact, which is negligible next to the physics step itself.

A test should pin down four things. With default flags, a collision enter produces no Lua call. With `forwardCollision2D` set, enter and exit reach the module with the GameObject first and the `Collision2D` second. `OnCollisionStay2D` stays silent unless both flags are set. `OnTriggerStay2D` depends only on `forwardStay2D`. Driving these through the public methods directly, as the wrapper already does for the trigger methods, avoids needing a running physics scene.

@@ -1,6 +1,8 @@
 /*
  * Forwards Unity lifecycle and 2D trigger callbacks to Lua functions named luaName plus "." plus
- * the callback name, always passing this GameObject as the first argument. Unlike LuaBehaviour, it
+ * the callback name, always passing this GameObject as the first argument. 2D collision callbacks
+ * and the per-step Stay callbacks are forwarded only when forwardCollision2D or forwardStay2D is
+ * set; both are off by default. Unlike LuaBehaviour, it
  * publishes no Lua globals and does not fall back to the object's name. With an empty luaName,
  * callbacks return null without logging. Click handlers are stored and disposed as in
  * LuaBehaviour.
@@ -18,6 +20,19 @@
     protected static bool initialize = false;
 
     public string luaName = string.Empty;
+
+    /// <summary>
+    /// When set, OnCollisionEnter2D and OnCollisionExit2D are forwarded to Lua as well. Off by
+    /// default so modules written for triggers only are not called with functions they lack.
+    /// </summary>
+    public bool forwardCollision2D = false;
+
+    /// <summary>
+    /// When set, the Stay callbacks are forwarded too. They run every physics step while contact
+    /// lasts, so they stay off unless a module asks for them. OnCollisionStay2D also needs
+    /// forwardCollision2D.
+    /// </summary>
+    public bool forwardStay2D = false;
 
     private Dictionary<string, LuaFunction> lua_functions = new Dictionary<string, LuaFunction>();
 
@@ -44,11 +59,51 @@
         CallMethod("OnTriggerExit2D", gameObject, other);
     }
 
+    public void OnTriggerStay2D(Collider2D other)
+    {
+        if (!forwardStay2D)
+        {
+            return;
+        }
+
+        CallMethod("OnTriggerStay2D", gameObject, other);
+    }
+
     public void OnTriggerEnter2D(Collider2D other)
     {
         CallMethod("OnTriggerEnter2D", gameObject, other);
         // DiscoverEnter2D runs after the Lua handler has returned.
         DiscoverEnter2D(other);
+    }
+
+    public void OnCollisionEnter2D(Collision2D collision)
+    {
+        if (!forwardCollision2D)
+        {
+            return;
+        }
+
+        CallMethod("OnCollisionEnter2D", gameObject, collision);
+    }
+
+    public void OnCollisionStay2D(Collision2D collision)
+    {
+        if (!forwardCollision2D || !forwardStay2D)
+        {
+            return;
+        }
+
+        CallMethod("OnCollisionStay2D", gameObject, collision);
+    }
+
+    public void OnCollisionExit2D(Collision2D collision)
+    {
+        if (!forwardCollision2D)
+        {
+            return;
+        }
+
+        CallMethod("OnCollisionExit2D", gameObject, collision);
     }
 
     protected void OnDestroy()
